Setting a custom property at table level only works for real tables. If the name refers to a view, the write fails on both SQL Server and PostgreSQL, because the object is always addressed as a table. Setting a property should work for views too, including PostgreSQL materialized views, with first writes and later updates both succeeding. Tables must behave as they do now.

The writer fixes the kind of object in its SQL text. On SQL Server the existence check joins sys.tables, and both the update and the add call pass N'TABLE' as the level 1 type. On PostgreSQL the final statement always begins with COMMENT ON TABLE. Both servers check that keyword against the catalog, so a view name is rejected even though the schema, name and value are all fine. Code that handles tables and views alike would have to special-case views or go without properties on them.

For SQL Server, take schema dbo, a view ActiveOrders, property Owner and value sales. Today sys.tables has no such row, so the check is false and the batch runs sp_addextendedproperty with TABLE and ActiveOrders, which the server refuses because no table has that name. Changing only the keyword would not be enough: if Owner already existed on the view, the check would still miss it and choose the add call, which fails on an existing property. So the check has to cover views as well. With sys.objects limited to types U and V, the first write takes the add branch with VIEW and a second write takes the update branch with VIEW. A table name still resolves to TABLE and the same two branches.

I work out the kind inside the batch, in a variable that both calls share, instead of asking the caller for it. An extra argument would push a catalog question onto every caller and let them answer it wrongly. Tables and views share one namespace within a schema, so the lookup cannot be ambiguous. A name that matches neither falls back to TABLE, so a missing object still reaches the add call as it does now and fails there.

On PostgreSQL the comment is already read through a regclass cast, which resolves views as well as tables, so the merge into the existing JSON object needs no change. For a view public.active_orders with no comment, the merged text is {"Owner":"sales"}, and today it goes out under COMMENT ON TABLE and is refused. Reading relkind from pg_class gives VIEW for v, MATERIALIZED VIEW for m and TABLE for everything else, so ordinary and partitioned tables keep their present statement. This costs one more small query per write. Folding it into the comment query would save that, but it would need a two-column result type for a call that is unlikely to be frequent. The keyword comes only from fixed literals in the query, so placing it in the statement unquoted is fine.

Tests should set a property on a view twice with different values on each server and check that the second value is stored. On PostgreSQL they should also write a second key to a view and confirm that the first survives, and cover a materialized view. A table case on both servers should pin the existing behaviour, and a missing name should still raise an error.

@@ -107,23 +107,31 @@
 
                     // sp_addextendedproperty fails when the property already exists and
                     // sp_updateextendedproperty fails when it does not, so the IF EXISTS picks the
-                    // matching one. The existence check joins sys.tables and both calls name the
-                    // object as a TABLE.
+                    // matching one. Both calls must also name the kind of object, so it is looked
+                    // up first; a name that is not a view is passed as a TABLE.
                     var upsertProperty = $@"
+DECLARE @objectType varchar(128) = CASE WHEN EXISTS (
+    SELECT 1 FROM sys.views v
+    JOIN sys.schemas s ON v.schema_id = s.schema_id
+    WHERE s.name = {s_schema}
+      AND v.name = {s_tableName}
+) THEN 'VIEW' ELSE 'TABLE' END;
+
 IF EXISTS (
     SELECT 1 FROM sys.extended_properties ep
-    JOIN sys.tables t ON ep.major_id = t.object_id and ep.minor_id = 0
-    JOIN sys.schemas s ON t.schema_id = s.schema_id
-    WHERE ep.name = {s_propertyName}
+    JOIN sys.objects obj ON ep.major_id = obj.object_id and ep.minor_id = 0
+    JOIN sys.schemas s ON obj.schema_id = s.schema_id
+    WHERE obj.type in ('U', 'V')
+      AND ep.name = {s_propertyName}
       AND s.name = {s_schema}
-      AND t.name = {s_tableName}
+      AND obj.name = {s_tableName}
 )
 BEGIN
     EXEC sys.sp_updateextendedproperty  
         @name = {s_propertyName},  
         @value = {s_value},  
         @level0type = N'SCHEMA', @level0name = {s_schema},  
-        @level1type = N'TABLE',  @level1name = {s_tableName};
+        @level1type = @objectType,  @level1name = {s_tableName};
 END
 ELSE
 BEGIN
@@ -131,7 +139,7 @@
         @name = {s_propertyName},  
         @value = {s_value},  
         @level0type = N'SCHEMA', @level0name = {s_schema},  
-        @level1type = N'TABLE',  @level1name = {s_tableName};
+        @level1type = @objectType,  @level1name = {s_tableName};
 END
 ";
                     await connection.Connection.ExecuteAsync(upsertProperty);
@@ -151,9 +159,17 @@
                     var jobject = ParseComment(text) ?? new JObject();
                     jobject[propertyName] = value;
 
+                    // COMMENT ON is refused when its keyword does not match the relation, so views
+                    // and materialized views need their own; partitioned tables also use TABLE.
+                    var relationType = await connection.Connection.QuerySingleAsync<string>($@"
+SELECT CASE cls.relkind WHEN 'v' THEN 'VIEW' WHEN 'm' THEN 'MATERIALIZED VIEW' ELSE 'TABLE' END
+FROM pg_catalog.pg_class cls
+WHERE cls.oid = format('%I.%I', {s_schema}, {s_tableName})::regclass::oid;
+");
+
                     // Names go through QuoteIdentifier and the JSON text through QuoteValue; the
                     // compact JSON form is what ParseComment reads back.
-                    commentSql = $"COMMENT ON TABLE {dialect.QuoteIdentifier(schema)}.{dialect.QuoteIdentifier(tableName)} IS {dialect.QuoteValue(jobject.ToString(Formatting.None))};";
+                    commentSql = $"COMMENT ON {relationType} {dialect.QuoteIdentifier(schema)}.{dialect.QuoteIdentifier(tableName)} IS {dialect.QuoteValue(jobject.ToString(Formatting.None))};";
 
                     await connection.Connection.ExecuteAsync(commentSql);
                     break;
